A talent's state marks (the name color, the strikethrough and the half-fade) are worked out once, when the talent is displayed. If the talent becomes usable or unusable while it stays on screen, the display keeps showing the old state and misleads the player. The marks should follow the talent's current state for as long as it is displayed, within a fraction of a second, with the delay adjustable in the inspector. This includes a display marked as belonging to an item card only after its talent was filled in. Name and description texts are not refilled, and marks that haven't changed should not be reapplied.

DisplayTalent reads the state of a talent exactly once. It takes the name color from GetTalentColor, sets isTalentBlocked from CanUseTalent, chooses Strikethrough or Normal, and calls UpdateCanvasGroup for the fade. Nothing in that sequence arranges a second look, so the marks describe the moment of the call and not the talent as it is now. CanUseTalent reads like something that changes during a battle, so a display that stays open probably goes stale quite easily.

The inputs of the marks are wider than CanUseTalent. GetTalentColor depends on IsCurse, IsFromMutation, Owner and isDisplayedInItemCard, and ShouldShowTalentAsDisabled combines isTalentBlocked with isDisplayedInItemCard. That last flag is a plain public field, so assigning it redraws nothing. The item card code both calls DisplayTalent and sets the flag to true. If the flag arrives second, a blocked talent is struck through in an item card, which the summary on ShouldShowTalentAsDisabled says never happens.

I can have callers call DisplayTalent again, or subscribe to some event on the talent. Calling again puts the burden on every owner of a display and also rebuilds the description through KeywordParser, although only the marks are out of date. An event would be neater, but I know of none on TalentInstance and would have to check for one. The displayer already holds _displayedTalent and knows every input, so it can check for itself in Update.

Checking every frame is more than the player needs, and I don't know what CanUseTalent costs. I therefore use a public stateCheckInterval, defaulting to 0.25 seconds, where 0 means every frame. I compare against Time.unscaledTime so that a game paused through the time scale still gets correct marks. An inactive object receives no Update, but once it is active again, its first Update finds the time already passed if the interval has run out, so no separate OnEnable is needed.

Reapplying the marks at each check would be the shortest code, but it would overwrite anything else that touches the name color or the CanvasGroup, such as a highlight or a fade animation. So I remember what was drawn last, in drawnNameColor and isDrawnAsDisabled, and redraw only when the freshly computed values differ. Comparing isTalentBlocked with its previous value would not be enough, because a late isDisplayedInItemCard changes the result while isTalentBlocked stays the same.

The drawing moves into DrawTalentState, which both DisplayTalent and the periodic check use, so the two paths can't drift apart. It keeps the current order: color first, then the blocked flag, then the font style and the fade. DisplayTalent also sets nextStateCheckTime to 0, so the first Update after it checks at once. A flag that is set right after the call is therefore picked up without waiting for the interval.

Take a talent that is neither a curse nor from a mutation, with CanUseTalent true when it is displayed. The name is white with FontStyles.Normal. Suppose a check runs at 10.0 seconds and CanUseTalent turns false at 10.1. Under the present lines the name stays Normal until someone calls DisplayTalent again. Under the new ones, the first Update at or after 10.25 finds ShouldShowTalentAsDisabled true against isDrawnAsDisabled false, so the name becomes Strikethrough and UpdateCanvasGroup applies the fade.

Now take a blocked mutation talent with an owner, where isDisplayedInItemCard becomes true just after DisplayTalent. Today it keeps the mutation color and the strikethrough. With the check, the next Update computes Color.white and a disabled state of false. Both differ from what was drawn, so the name turns white and Normal and the fade is lifted. If the flag is set before the call, the first drawing is already right and the check changes nothing.

When _displayedTalent is null, Update returns before it reads anything, so a display that has never been given a talent is left alone. The texts stay as DisplayTalent filled them, and the keywordInfoManager assignment stays in DisplayTalent, because neither is a state mark. One thing still has to be checked: CanUseTalent must be free of side effects and safe to read for as long as the talent is displayed, since it is now read repeatedly instead of once.

A test should display a usable talent, make it unusable, let the interval pass and expect Strikethrough, then reverse the state and expect Normal. A second should set isDisplayedInItemCard after displaying a blocked talent and expect Normal after the next Update. A third should change talentName.color from outside while the talent's state stays the same, and expect that color to survive several checks, because that is what the comparison with the last drawn values protects.

@@ -3,7 +3,9 @@
  * and a mutation talent with an owner gets another. A talent that can't be used is struck through
  * and half-faded. Awake caches the starting name color and the CanvasGroup. DisplayTalent fills
  * the texts, color, blocked flag and alpha in that order. DisplayNoTalent swaps in a localized
- * placeholder and an empty description.
+ * placeholder and an empty description. While a talent is displayed, Update rechecks its state at
+ * intervals and redraws the color, strikethrough and fade if they have changed. The texts are not
+ * filled again.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,9 @@
         public Action onTalentHighlighted;
         public KeywordInfoManager keywordInfoManager;
         public bool isDisplayedInItemCard;
+        [Tooltip("Seconds between two checks of the displayed talent's state. 0 checks every frame.")]
+        [Min(0f)]
+        public float stateCheckInterval = 0.25f;
         
         private CanvasGroup canvasGroup;
         private Color mutationTalentColor => ConstantsManager.BattleConfig.mutationTextColor;
@@ -35,11 +40,27 @@
         /// In an item card a blocked talent is never drawn struck through or faded.
         /// </summary>
         private bool ShouldShowTalentAsDisabled => isTalentBlocked && !isDisplayedInItemCard;
+        /// <summary>
+        /// The name color and disabled look that were drawn last. RefreshTalentState compares the
+        /// current state with them.
+        /// </summary>
+        private Color drawnNameColor;
+        private bool isDrawnAsDisabled;
+        private float nextStateCheckTime;
 
         private void Awake()
         {
             initialTalentNameColor = talentName.color;
             canvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so that the marks stay correct while the game is paused.
+            if (_displayedTalent == null || Time.unscaledTime < nextStateCheckTime) return;
+
+            nextStateCheckTime = Time.unscaledTime + stateCheckInterval;
+            RefreshTalentState();
         }
 
         public void DisplayTalent(TalentInstance talentInstance)
@@ -48,11 +69,9 @@
             _displayedTalent = talentInstance;
             talentName.text = talentInstance.TalentName?.ToUpper();
             talentDescription.text = KeywordParser.GetDescriptionWithKeywordsHighlighted(talentInstance);
-            talentName.color = GetTalentColor();
-            // Must be set before the next two lines, since both read ShouldShowTalentAsDisabled.
-            isTalentBlocked = !talentInstance.CanUseTalent;
-            talentName.fontStyle = ShouldShowTalentAsDisabled ? FontStyles.Strikethrough : FontStyles.Normal;
-            UpdateCanvasGroup();
+            DrawTalentState();
+            // Lets the next Update check at once, in case isDisplayedInItemCard is set after this call.
+            nextStateCheckTime = 0f;
             keywordInfoManager.keywordableAbility = talentInstance;
         }
 
@@ -66,6 +85,31 @@
             return (_displayedTalent.IsFromMutation && _displayedTalent.Owner != null && !isDisplayedInItemCard) 
                 ? mutationTalentColor 
                 : Color.white;
+        }
+
+        /// <summary>
+        /// Redraws the state marks only when they differ from the ones drawn last, so that other
+        /// changes to the name or the CanvasGroup aren't overwritten at every check.
+        /// </summary>
+        private void RefreshTalentState()
+        {
+            isTalentBlocked = !_displayedTalent.CanUseTalent;
+            bool isUpToDate = ShouldShowTalentAsDisabled == isDrawnAsDisabled
+                && GetTalentColor() == drawnNameColor;
+            if (isUpToDate) return;
+
+            DrawTalentState();
+        }
+
+        private void DrawTalentState()
+        {
+            drawnNameColor = GetTalentColor();
+            talentName.color = drawnNameColor;
+            // Must be set before the next lines, since they read ShouldShowTalentAsDisabled.
+            isTalentBlocked = !_displayedTalent.CanUseTalent;
+            isDrawnAsDisabled = ShouldShowTalentAsDisabled;
+            talentName.fontStyle = isDrawnAsDisabled ? FontStyles.Strikethrough : FontStyles.Normal;
+            UpdateCanvasGroup();
         }
         
         public void DisplayNoTalent()
